Every call to Manager.GetDirectoryPath goes to the disk to check that the group's folder exists. The folder lookups sit on paths that run often, such as building file names for the core index, palettes and other per-item files, so the same few folders are checked over and over. A folder should be checked and created at most once per install path and group. Calls after that should return the known path without touching the file system. A change of install path, or a fresh InitializeManager, must make the folders be checked again.

Today GetDirectoryPath reads the install path from GlobalSettings.Buckets["Genesis 2"]["v2.5"]["InstallPath"]. For any group other than Root it joins the group's name onto that path, then calls EnsureDirectory, which runs Directory.Exists and, if needed, Directory.CreateDirectory. The overload that takes a name simply wraps this and adds the file name. So every lookup of something like the core index file or a photoshop swatch pays for a file system query. The answer is the same every time unless the install path changes or someone deletes the folder behind the program's back. There are only seven groups, so at most seven distinct folders need checking per install path.

The fix I want is a small per-group memo of folders that have already been ensured. It is tied to the install path it was built from. I keep a Dictionary<ManagerGroup, string> plus the root string the dictionary belongs to. On each call I still read the install path from GlobalSettings, because FileManager replaces GlobalSettings with a fresh Configuration, and the path can change under us. If the root differs from the remembered one, the dictionary is cleared. A hit returns the stored path without any disk access. A miss builds the path exactly as before, runs EnsureDirectory, and only then stores the result.

I considered caching the whole install path lookup as well, so the bucket indexers are skipped too. But then a replaced GlobalSettings would go unnoticed, and I have no change notification to hook into. The bucket lookups are probably in-memory dictionary reads, far cheaper than a file system call, so comparing the root string each time is the right trade. I also considered dropping the Directory.Exists check inside EnsureDirectory, since CreateDirectory is a no-op on an existing folder. That still hits the disk on every call, and EnsureDirectory is used directly by other code such as the database and error reporting, so I leave it alone.

Thread safety matters here. Compilers load behind a splash screen, and the folder lookups may come from more than one thread, while a plain Dictionary is not safe for concurrent writes. I guard the memo with a private lock object. The critical section is tiny on a hit. On a miss it includes one EnsureDirectory call, which is acceptable because it happens at most once per group.

InitializeManager reloads the global settings. After that it should start clean, so that a re-initialised program re-checks its folders even if the install path string happens to be identical. It clears the dictionary and forgets the remembered root under the same lock. Its doc comment is updated to say so, and the GetDirectoryPath comment now says the folder is checked once per install path.

Edge cases stay as before. If the install path value is null, the root comparison matches the initial null, and the miss path runs. Path.Combine, or Directory.Exists followed by CreateDirectory, then throws just as it does today. Because the store happens after EnsureDirectory, nothing is remembered when creation fails, so a failing call keeps failing visibly instead of caching a bad path. The deliberate behaviour difference is that a group folder deleted by hand mid-session is no longer silently recreated on the next lookup. It is recreated after the next InitializeManager or install path change. The task accepts this.

As an example, take an install path of C:\G2 and group Core. The first call returns C:\G2\Core after one existence check, creating the folder if needed. Today every later call repeats that check; with the memo they return C:\G2\Core from memory. If GlobalSettings is then replaced with one whose install path is D:\G2, the next Core lookup sees the root change, clears the memo, ensures D:\G2\Core and returns it. The name overload benefits automatically. GetDirectoryPath(ManagerGroup.Core, "transitions.idx") yields C:\G2\Core\transitions.idx with no disk access after the first time.

A test should pin down four things. The returned path must equal the old result for each group. A second call must still return the same path after the folder has been deleted, which proves the memo. Changing the install path in GlobalSettings must produce and create the new folder. InitializeManager must cause a deleted folder to be recreated on the next lookup.

@@ -30,6 +30,10 @@
         private static Dictionary<Guid, BaseCompiler> compilers = new Dictionary<Guid, BaseCompiler>();
         private static List<MapInfo> allMaps = new List<MapInfo>();
 
+        private static readonly object directoryLock = new object();
+        private static readonly Dictionary<ManagerGroup, string> directories = new Dictionary<ManagerGroup, string>();
+        private static string directoriesRoot;
+
         #endregion
 
         #region Properties
@@ -66,12 +70,18 @@
 
         /// <summary>
         /// Loads the global settings (a new, empty set when none were saved), the user's settings
-        /// and the map definitions.
+        /// and the map definitions. The program's folders are checked again on their next lookup.
         /// </summary>
         public static void InitializeManager()
         {
             Configuration global;
             Configuration.Load(out global);
+
+            lock (directoryLock)
+            {
+                directories.Clear();
+                directoriesRoot = null;
+            }
 
             GlobalSettings = global ?? new Configuration();
             Settings = Config.Load();
@@ -107,19 +117,39 @@
         }
 
         /// <summary>
-        /// The folder of a group under the registered install path, created when missing.
+        /// The folder of a group under the registered install path, created when missing. Each
+        /// folder is checked once per install path; later calls return the known path.
         /// </summary>
         public static string GetDirectoryPath(ManagerGroup group)
         {
-            string path = GlobalSettings.Buckets["Genesis 2"]["v2.5"]["InstallPath"].Value;
-
-            if (group != ManagerGroup.Root)
-            {
-                path = Path.Combine(path, group.ToString());
-            }
-
-            EnsureDirectory(path);
-            return path;
+            string root = GlobalSettings.Buckets["Genesis 2"]["v2.5"]["InstallPath"].Value;
+
+            lock (directoryLock)
+            {
+                if (!string.Equals(root, directoriesRoot, StringComparison.Ordinal))
+                {
+                    directories.Clear();
+                    directoriesRoot = root;
+                }
+
+                string path;
+
+                if (directories.TryGetValue(group, out path))
+                {
+                    return path;
+                }
+
+                path = root;
+
+                if (group != ManagerGroup.Root)
+                {
+                    path = Path.Combine(path, group.ToString());
+                }
+
+                EnsureDirectory(path);
+                directories[group] = path;
+                return path;
+            }
         }
 
         /// <summary>
